The lifecycle tests leave several edges untested. The spent-mortar case only looks after the ten seconds, so an early despawn would pass. A mortar brought back from its pool is never watched to see that it stays silent, and nothing covers a despawn between two shots. Only one of the two flashes is followed. The spark cap is checked for the first six seconds only, and never for freeing up afterwards. After an unload, nothing checks that the old salvo stays out of the next scene. The lifecycle rules should hold for the whole salvo and for every object involved.

These tests cover three jobs: a spent mortar goes, effects live and die, and a scene unload drops everything. Each case stops checking before the behaviour it names is fully pinned, so a regression at the edges would slip through. I want to sharpen the existing cases and add the one that is missing, without loosening any check already there.

Start with the spent-mortar case. It runs 4 s plus 14 s plus 0.5 s, which reaches the last shot plus half a second. It checks both mortars are still active, then runs a flat 10 s and expects the pooled one despawned and both inactive. That only proves the despawn happened by 10.5 s after the last shot. A despawn at 1 s after the last shot would pass too. The header says ten seconds later, so I split the wait into 9 s and 1 s. At 9.5 s after the last shot I assert that the Poolee is not despawned and both objects are still active. After the remaining second, the existing assertions run at the same total time as today: 18.5 plus 10, which is 28.5 s from lighting. The old checks keep their meaning and gain a lower bound.

The mid-fuse despawn case despawns at 1 s, waits 0.5 s, reactivates, and checks only that the fuse light and hiss are absent. It never waits long enough to see whether the burnt fuse still fires. If the light sequence survived the despawn, the mortar would shoot at about 4 s after lighting, and this test would not notice. So I run 5 s more, to 6.5 s after lighting. That is well past the 4 s the first shot needs. I then assert there is no explosion sound, no spark, and that the mortar is still active. Nothing in that window should despawn it. No salvo ended, so no ten-second despawn timer was ever due.

Next to it I add the missing case: a despawn between shots. It uses the same Ceiling(2f) setup as the effect tests. It runs until the first explosion sound with the same 4.5 s bound the file already uses, then despawns, waits 0.5 s and reactivates. The seven remaining shots were due at 2 s intervals, so after 14 s they would all have come. The effects test treats 5.5 s as enough for every spark to be destroyed, so the first shot's sparks are long gone by then. The clean check is that no spark and no fuse light exist after those 14 s. I leave out any claim about activeSelf here. Whether a despawn mid-salvo arms anything else is not something these lines establish, and I would rather not pin a guess.

In the effects test, the comment says "of the two flashes" but only the fully blue one is followed. The other could live forever and the test would pass. I collect both flashes' Light components and their starting intensities. I assert there are exactly two, which matches the comment, and keep `flash` as the blue one, so the existing assertions are unchanged. After 0.5 s, every flash still alive must be dimmer than it started. I skip destroyed ones in the same way the spark check does, by index via System.Array.IndexOf. At the end, all flashes must compare equal to null, as Unity's overloaded operator makes destroyed objects do. I update the comment that names "the flash" so it stays true.

The spark-cap test tracks the largest count after each frame for 6 s and expects exactly 2000. Six pairs lit together each fire eight shots, with the last at 4 s plus 14 s, which is 18 s. So the first 6 s cover only the opening shots. A cap that leaked in later volleys, for example by miscounting destroyed sparks, would pass unnoticed. I continue the same frame callback for another 18 s, so the maximum is tracked up to 24 s. I assert the maximum is still exactly 2000. By 24 s every spark from the last shot at 18 s has had 6 s, more than the 5.5 s the effects test allows, so the count must be zero.

A cap that never frees its slots would also read zero here if no new sparks were requested. So I add a fresh pair of plain boxes further back along z and light them. The old mortars reach their ten-second despawn at 28 s, but that does not matter to the new pair. After 4.5 s the fresh pair has fired its first shot at 28 s, and there must be sparks.

I deliberately avoid RunUntilFirst on the explosion sound here. If earlier sound objects linger, it could return at once and the check would say nothing. A fixed 4.5 s run is safer. It leaves half a second after the shot, and the effects test already shows sparks are alive at that age.

As a worked example of what changes: today a cap that let counts creep to 2100 during the fourth volley, around 10 s, reports `most` as 2000, because the run stops at 6 s. With the extended run, the same fault makes the second `Assert.Equal(2000, most)` fail. A cap that stayed full forever would pass today. With the new lines, the final NotEmpty on sparks catches it.

The unload case checks that no GameObject survives the unload and that a new Level logs the hand pose again. It does not check that timers or coroutines from the old salvo stay out of the new scene. The old salvo was lit roughly 5 s before the new Level exists. Its last shot was due 18 s after lighting and its despawn 10 s after that, at 28 s. Running 25 s more takes us to about 30.5 s after lighting, past both. I keep the new Level in a variable so I can reach its mortar. Then I assert there is no explosion sound, no spark, that the mortar is active, and that its Poolee is not despawned. The new mortar is never lit, so any of these would mean state leaked across the unload.

Finally, I rewrite the header comment so it describes the new guarantees: not-before-ten-seconds, the between-shots despawn, both flashes, the cap over a whole salvo and its release, and nothing from the old salvo reaching the next scene. Every call I use already appears in the file in the same form: Level.Box, Level.Light, Game.Run with and without the callback, Game.Named, Game.RunUntilFirst, Game.Ceiling, Poolee.Despawn and despawned, plus Linq and Xunit's NotEmpty. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Checks how objects leave the scene. A spent mortar's fuse light and hiss go, and ten seconds
- * later both mortars are inactive and the pooled one despawned. A mortar despawned mid-fuse comes
- * back without fuse objects. Sparks, puffs and flashes move, grow or fade and are destroyed,
- * sparks never pass 2000 at once, and after an unload no game object is left while a new Level
- * finds its hand pose again.
+ * later, and not before, both mortars are inactive and the pooled one despawned. A mortar
+ * despawned mid-fuse or between shots comes back without fuse objects and fires no more. Sparks,
+ * puffs and both flashes move, grow or fade and are destroyed, sparks never pass 2000 at once
+ * over a whole salvo and free the cap once gone, and after an unload no game object is left
+ * while a new Level finds its hand pose again and nothing of the old salvo reaches it.
  */
 using System.Linq;
 using BoneLib;
@@ -26,7 +27,11 @@
         Assert.Empty(Game.Named("MortierManif_FuseLight"));
         Assert.Empty(Game.Named("MortierManif_Son_meche"));
         Assert.True(level.Mortar.activeSelf && plain.activeSelf);
-        Game.Run(10f);
+        // Nine seconds on, half a second before the ten are up, neither may have gone yet.
+        Game.Run(9f);
+        Assert.False(level.Mortar.GetComponent<Poolee>().despawned);
+        Assert.True(level.Mortar.activeSelf && plain.activeSelf);
+        Game.Run(1f);
         Assert.True(level.Mortar.GetComponent<Poolee>().despawned);
         // The plain box, made without a pool, must be inactive as well.
         Assert.False(level.Mortar.activeSelf || plain.activeSelf);
@@ -44,6 +49,29 @@
         level.Mortar.SetActive(true);
         Assert.Empty(Game.Named("MortierManif_FuseLight"));
         Assert.Empty(Game.Named("MortierManif_Son_meche"));
+        // The burnt fuse must not carry over: past the 4 s the first shot would have needed, the
+        // mortar back from its pool has fired nothing.
+        Game.Run(5f);
+        Assert.Empty(Game.Named("MortierManif_Son_explosion"));
+        Assert.Empty(Game.Named("MortierManif_Spark"));
+        Assert.True(level.Mortar.activeSelf);
+    }
+
+    [Fact]
+    public void A_mortar_despawned_between_shots_comes_back_from_its_pool_without_firing_again()
+    {
+        Level level = new Level();
+        Game.Ceiling(2f);
+        Level.Light(level.Mortar);
+        Game.RunUntilFirst("MortierManif_Son_explosion", 4.5f);
+        level.Mortar.GetComponent<Poolee>().Despawn();
+        Game.Run(0.5f);
+        level.Mortar.SetActive(true);
+        // The seven remaining shots were due every 2 s; after 14 s none of them may have come,
+        // and the first shot's sparks, gone within 5.5 s, have no successors.
+        Game.Run(14f);
+        Assert.Empty(Game.Named("MortierManif_Spark"));
+        Assert.Empty(Game.Named("MortierManif_FuseLight"));
     }
 
     [Fact]
@@ -55,8 +83,11 @@
         Vector3 at = Game.RunUntilFirst("MortierManif_Son_explosion", 4.5f).transform.position;
         GameObject[] sparks = Game.Named("MortierManif_Spark").ToArray();
         Vector3[] from = sparks.Select(s => s.transform.position).ToArray();
-        // Of the two flashes, the one with full blue is followed.
-        Light flash = Game.Named("MortierManif_Flash").Select(f => f.GetComponent<Light>()).First(l => l.color.b == 1f);
+        // Of the two flashes, the one with full blue is followed closely; both must fade.
+        Light[] flashes = Game.Named("MortierManif_Flash").Select(f => f.GetComponent<Light>()).ToArray();
+        float[] flashesFrom = flashes.Select(l => l.intensity).ToArray();
+        Assert.Equal(2, flashes.Length);
+        Light flash = flashes.First(l => l.color.b == 1f);
         GameObject puff = Game.Named("MortierManif_Puff").First(p => Vector3.Distance(p.transform.position, at) < 2f);
         float flashFrom = flash.intensity, puffFrom = puff.transform.localScale.x;
 
@@ -65,11 +96,14 @@
         // position.
         Assert.All(sparks.Where(s => s != null), s => Assert.NotEqual(from[System.Array.IndexOf(sparks, s)], s.transform.position));
         Assert.True(flash.intensity < flashFrom);
+        // A flash already destroyed is skipped like a spark; every other one has dimmed.
+        Assert.All(flashes.Where(l => l != null), l => Assert.True(l.intensity < flashesFrom[System.Array.IndexOf(flashes, l)]));
         Assert.True(puff.transform.localScale.x > puffFrom);
         Game.Run(5f);
-        // After 5.5 s in all, every spark, the flash and the puff must compare equal to null, as
-        // destroyed objects do in Unity.
+        // After 5.5 s in all, every spark, both flashes and the puff must compare equal to null,
+        // as destroyed objects do in Unity.
         Assert.True(sparks.All(s => s == null) && flash == null && puff == null);
+        Assert.True(flashes.All(l => l == null));
     }
 
     [Fact]
@@ -87,6 +121,18 @@
         // and never go past it.
         Game.Run(6f, () => most = System.Math.Max(most, Game.Named("MortierManif_Spark").Count));
         Assert.Equal(2000, most);
+        // The remaining shots up to the last one at 18 s must keep under the cap too, and 5.5 s
+        // after that last shot every spark is gone, so the count falls back to zero.
+        Game.Run(18f, () => most = System.Math.Max(most, Game.Named("MortierManif_Spark").Count));
+        Assert.Equal(2000, most);
+        Assert.Empty(Game.Named("MortierManif_Spark"));
+        // With the cap freed, a fresh pair of mortars throws sparks again half a second after its
+        // first shot.
+        GameObject[] fresh = Enumerable.Range(0, 2)
+            .Select(i => Level.Box("MortierManif fresh " + i, null, new Vector3(i * 2f - 1f, 0f, 8f), new Vector3(0.3f, 0.8f, 0.3f))).ToArray();
+        Level.Light(fresh[0], fresh[1]);
+        Game.Run(4.5f);
+        Assert.NotEmpty(Game.Named("MortierManif_Spark"));
     }
 
     [Fact]
@@ -103,9 +149,17 @@
         Assert.Empty(Object.FindObjectsOfType(typeof(GameObject)));
         Game.TakeLog();
 
-        new Level();
+        Level next = new Level();
         Game.Run(0.5f);
         // A second Level in the clean scene must find the hand pose anew.
         Assert.Contains("[Grip] Pose de main trouvée : CylinderGripSmall", Game.TakeLog());
+        // Nothing of the unloaded salvo may reach the new scene: its last shot was due 18 s after
+        // lighting and its despawn 10 s later, and 25 s on, past both, the unlit mortar of the
+        // new Level has neither fired nor gone.
+        Game.Run(25f);
+        Assert.Empty(Game.Named("MortierManif_Son_explosion"));
+        Assert.Empty(Game.Named("MortierManif_Spark"));
+        Assert.True(next.Mortar.activeSelf);
+        Assert.False(next.Mortar.GetComponent<Poolee>().despawned);
     }
 }
